The rules that decide whether an outline is a cross are eighteen near-identical comparisons on bare vertex numbers, and the length and thickness formulas below them use the same bare numbers. Nothing says which flange, arm or web face a comparison is about, so a wrong index is easy to write and hard to spot, and the shape cannot be checked against a drawing. Rewrite this part so that each rule says which part of the cross it constrains and the repetition is gone. The outlines accepted and the dimensions produced must stay exactly as they are.

The checks in FillSectionDimensions fall into four families of the same statement. Six compare the x of two vertices, six compare the y of two vertices, three compare a pair of x differences and three compare a pair of y differences. Each one is written out in full with its own shape.Points indexing and its own return false, so the only thing that really differs from one to the next is two or four integers buried in the middle of the expression.

Those integers carry the whole meaning of the recogniser, and the present lines do not explain them. A comparison of the y of vertices 22 and 6 is really the statement that the left and right flanges end at the same height at the bottom, but a reader has to walk the outline by hand to discover that. If somebody typed 23 in place of 22, the code would still compile and would still look plausible. The result would be a rule that asks something else, and either a true cross is refused or a lopsided one gets through.

To name the parts I first need the numbering. The comparisons fix it: vertices 15 and 0 share the left end of the top and bottom flanges, 1 and 13 share the right end, and the thickness of the bottom flange is the rise from 0 to 27. So vertex 0 is the lower-left corner of the bottom flange, and the count goes counterclockwise, up the right side and back down the left. I want that sentence in the header comment, because every label further down depends on it.

With that settled, the vertical lines read off cleanly. Vertices 23 and 20 are the inner face of the left flange, 6 and 9 the inner face of the right one, 26 and 17 the left face of the web, and 3 and 12 its right face. The horizontal lines work the same way: 16 and 13 are the underside of the top flange, 19 and 10 the upper face of the arms, 24 and 5 their lower face. Each of these fits in a short trailing comment beside the pair it describes.

The difference checks are the symmetry rules. In x they say that the top flange overhangs the web equally on both sides, that both arms are equally long, and that the side flanges are equally thick. In y they say that the right flange reaches as far above the arm as below it, that the web does the same, and that the top and bottom flanges are equally thick. As written, each takes five lines, and the four indices are spread over two of them.

I add four small private helpers. SameX and SameY compare one coordinate of two vertices through REXGeometry.IsEqual, exactly as the long form does. SpanX and SpanY return the signed distance from a start vertex to an end vertex along one axis. The symmetry checks then become an IsEqual on two spans, and the dimension formulas can use the same spans, so a length is measured in one way throughout the method.

I consider putting the pairs in integer arrays and looping over them. That is shorter still, but it separates the numbers from the decision, and someone stepping through a rejected shape would see a loop counter instead of a rule. I also consider a named constant for every vertex. The names would have to be long to tell inner from outer and upper from lower corners, and each vertex sits on both a vertical and a horizontal line, so one name cannot say which face a rule is about. Labels on the pairs say it directly.

I keep the four families as four separate conditions rather than one expression of eighteen terms. The comments that already introduce the horizontal lines and the equal extents stay true above their conditions, and a breakpoint on a return still tells which family failed. Only the comment in the middle of the vertical-line checks has to be rewritten, since it speaks of a check and its neighbours, and that layout no longer exists.

Behaviour must not move, so the details of evaluation matter. Inside each family the pairs keep their present order, and the or operator stops at the first failing pair just as the separate returns do. SpanX subtracts the start from the end, so the present expression that takes vertex 16 from vertex 17 becomes a span from 16 to 17. The operands are the same and stand in the same order, which means the floating-point result is the same and IsEqual receives the same arguments.

The direction of a span is the one thing that is easy to get wrong here. The arm check takes vertex 11 from vertex 10 and vertex 19 from vertex 18, so the spans run 11 to 10 and 19 to 18. Turning only one of them round would compare a positive length with a negative one and refuse every cross. For that reason the helper comment states that the sign follows the direction, and I do not take absolute values, which would loosen the rule.

Take a cross whose top and bottom flanges run from x 30 to 70 and are 10 thick at y 0 to 10 and 90 to 100. Its web runs from x 46 to 54, its arms from y 46 to 54, and its side flanges from y 30 to 70, at x 0 to 10 and 90 to 100. Under the present lines P1_L is 90 minus 10, or 80, and P1_T is 54 minus 46, or 8. P2 gives 40 and 10, P3 gives 36 and 8, and P4 gives 40 and 10. With the spans, P1_L is the rise from vertex 26 to vertex 17, again 80, and P3_L is the run from vertex 4 to vertex 6, 90 minus 54, again 36. The other six agree in the same way.

Now move only the outer face of the right flange out to x 105. Every shared line still holds, because no alignment rule touches that face. The thickness check compares 15 on the right with 10 on the left; IsEqual is probably a comparison with a small tolerance, so it fails and the method returns false. The new condition computes the span from 9 to 8 as 15 and from 21 to 20 as 10, and rejects the shape at the same rule, now labelled as the thickness of the side flanges.

Nothing outside the class needs to follow. REXSectionAnalyzer creates this analyzer with a parameterless constructor and adds it to its list, and that line is unaffected. The helpers are private and static and the override keeps its signature. SpanX and SpanY return double, which matches the literals given to REXxyz, though I still have to confirm that the coordinates and the dimension fields are double as well.

A test should pin the rewrite from both sides. The symmetric cross above should be accepted with all eight values as worked out, which catches a wrong index in a formula. Then one outline per rule, each breaking a single alignment or a single symmetry, should be refused. Because the rules overlap, some distortions trip more than one of them, so each outline needs care in how few vertices it moves. The wider right flange is a good first case, since only the thickness rule notices it.

@@ -3,7 +3,8 @@
  * the reference as 28 axis-aligned unit vectors in five groups. FillSectionDimensions checks that
  * chosen vertices line up and that paired edges span the same distance, then fills four length and
  * thickness pairs, P1_L/P1_T through P4_L/P4_T. GetSectionType tags the result as
- * ESectionType.CROSS.
+ * ESectionType.CROSS. Vertices are numbered counterclockwise from 0, the lower-left corner of the
+ * bottom flange. The web is the vertical plate; the arms run from it to the left and right flanges.
  */
 using REX.ContentGenerator.Families;
 using REX.Common.Geometry;
@@ -70,112 +71,88 @@
 
             // validaciones
 
-            if (!REXGeometry.IsEqual(shape.Points[23].x, shape.Points[20].x))
-                return false;
-
-            // This check and its neighbours up to pair 6/9 require six vertex pairs to share an x
-            // coordinate, that is, to sit on one vertical line. Any pair that REXGeometry.IsEqual
-            // does not treat as equal rejects the shape.
-            if (!REXGeometry.IsEqual(shape.Points[15].x, shape.Points[0].x))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[26].x, shape.Points[17].x))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[3].x, shape.Points[12].x))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[1].x, shape.Points[13].x))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[6].x, shape.Points[9].x))
+            // Six vertex pairs must share an x coordinate, that is, sit on one vertical line. Any
+            // pair that REXGeometry.IsEqual does not treat as equal rejects the shape.
+            if (!SameX(shape, 23, 20) ||    // left flange, inner face
+                !SameX(shape, 15, 0) ||     // top and bottom flanges, left end
+                !SameX(shape, 26, 17) ||    // web, left face
+                !SameX(shape, 3, 12) ||     // web, right face
+                !SameX(shape, 1, 13) ||     // top and bottom flanges, right end
+                !SameX(shape, 6, 9))        // right flange, inner face
                 return false;
 
             // These six checks do the same on the y axis, putting each vertex pair on one
             // horizontal line.
-            if (!REXGeometry.IsEqual(shape.Points[16].y, shape.Points[13].y))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[21].y, shape.Points[8].y))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[19].y, shape.Points[10].y))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[24].y, shape.Points[5].y))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[22].y, shape.Points[6].y))
-                return false;
-
-            if (!REXGeometry.IsEqual(shape.Points[27].y, shape.Points[2].y))
+            if (!SameY(shape, 16, 13) ||    // top flange, underside
+                !SameY(shape, 21, 8) ||     // left and right flanges, top end
+                !SameY(shape, 19, 10) ||    // arms, upper face
+                !SameY(shape, 24, 5) ||     // arms, lower face
+                !SameY(shape, 22, 6) ||     // left and right flanges, bottom end
+                !SameY(shape, 27, 2))       // bottom flange, upper side
                 return false;
 
 
             // Paired edges must have equal x-extent: 16–17 against 12–13, 11–10 against 19–18, and
             // 9–8 against 21–20. They are compared as signed differences, so direction matters as
             // well as length.
-            if (!REXGeometry.IsEqual(
-                shape.Points[17].x - shape.Points[16].x,
-                shape.Points[13].x - shape.Points[12].x
-                ))
-                return false;
-
-            if (!REXGeometry.IsEqual(
-                shape.Points[10].x - shape.Points[11].x,
-                shape.Points[18].x - shape.Points[19].x
-                ))
-                return false;
-
-            if (!REXGeometry.IsEqual(
-                shape.Points[8].x - shape.Points[9].x,
-                shape.Points[20].x - shape.Points[21].x
-                ))
+            if (!REXGeometry.IsEqual(SpanX(shape, 16, 17), SpanX(shape, 12, 13)) ||   // top flange overhangs
+                !REXGeometry.IsEqual(SpanX(shape, 11, 10), SpanX(shape, 19, 18)) ||   // arm lengths
+                !REXGeometry.IsEqual(SpanX(shape, 9, 8), SpanX(shape, 21, 20)))       // side flange thicknesses
                 return false;
 
 
             // The same rule holds for y-extent, again with signed differences: edge 9–10 against
             // 5–6, 17–18 against 25–26, and 15–16 against 27–0.
-            if (!REXGeometry.IsEqual(
-                shape.Points[9].y - shape.Points[10].y,
-                shape.Points[5].y - shape.Points[6].y
-                ))
-                return false;
-
-            if (!REXGeometry.IsEqual(
-                shape.Points[17].y - shape.Points[18].y,
-                shape.Points[25].y - shape.Points[26].y
-                ))
-                return false;
-
-            if (!REXGeometry.IsEqual(
-                shape.Points[15].y - shape.Points[16].y,
-                shape.Points[27].y - shape.Points[0].y
-                ))
+            if (!REXGeometry.IsEqual(SpanY(shape, 10, 9), SpanY(shape, 6, 5)) ||      // right flange above and below the arm
+                !REXGeometry.IsEqual(SpanY(shape, 18, 17), SpanY(shape, 26, 25)) ||   // web above and below the arms
+                !REXGeometry.IsEqual(SpanY(shape, 16, 15), SpanY(shape, 0, 27)))      // top and bottom flange thicknesses
                 return false;
 
 
 
 
             // juego de medidas
-            dimensions.P1_L = shape.Points[17].y - shape.Points[26].y;
+            dimensions.P1_L = SpanY(shape, 26, 17);
             // The pairs differ in which axis they use. P1 and P4 take their length from y and
             // their thickness from x, while P2 and P3 take their length from x and their thickness
             // from y.
-            dimensions.P1_T = shape.Points[3].x - shape.Points[26].x;
+            dimensions.P1_T = SpanX(shape, 26, 3);
 
-            dimensions.P2_L = shape.Points[14].x - shape.Points[15].x;
-            dimensions.P2_T = shape.Points[14].y - shape.Points[13].y;
+            dimensions.P2_L = SpanX(shape, 15, 14);
+            dimensions.P2_T = SpanY(shape, 13, 14);
 
             // P3 measures across the outline rather than along one edge: its length spans vertices
             // 4 to 6 and its thickness spans 24 to 19.
-            dimensions.P3_L = shape.Points[6].x - shape.Points[4].x;
-            dimensions.P3_T = shape.Points[19].y - shape.Points[24].y;
+            dimensions.P3_L = SpanX(shape, 4, 6);
+            dimensions.P3_T = SpanY(shape, 24, 19);
 
-            dimensions.P4_L = shape.Points[8].y - shape.Points[7].y;
-            dimensions.P4_T = shape.Points[7].x - shape.Points[6].x;
+            dimensions.P4_L = SpanY(shape, 7, 8);
+            dimensions.P4_T = SpanX(shape, 6, 7);
 
             return true;
+        }
+
+        // True when both vertices sit on one vertical line.
+        private static bool SameX(REXSectionShape shape, int first, int second)
+        {
+            return REXGeometry.IsEqual(shape.Points[first].x, shape.Points[second].x);
+        }
+
+        // True when both vertices sit on one horizontal line.
+        private static bool SameY(REXSectionShape shape, int first, int second)
+        {
+            return REXGeometry.IsEqual(shape.Points[first].y, shape.Points[second].y);
+        }
+
+        // SpanX and SpanY measure from start to end, so the sign follows the direction.
+        private static double SpanX(REXSectionShape shape, int start, int end)
+        {
+            return shape.Points[end].x - shape.Points[start].x;
+        }
+
+        private static double SpanY(REXSectionShape shape, int start, int end)
+        {
+            return shape.Points[end].y - shape.Points[start].y;
         }
 
         protected override ESectionType GetSectionType()
